The table parameters editor holds buy-in limits only as money amounts. To judge whether a table is short or deep, the operator has to divide each limit by the high stake by hand, and again whenever the stake changes. Please make the minimum and maximum buy-in also available to the view, read only, as multiples of the high stake, rounded to two decimals and always current with the entered values and selected game. They should be empty where such a figure has no meaning: no stakes, Teen Patti, a missing amount, or the maximum in a limited game.

The buy-in bounds are plain decimals today. The LowBuyIn setter stores the amount and re-checks HighBuyIn and LowStakes, and the HighBuyIn setter stores its amount and re-checks LowBuyIn. Nothing there relates a bound to the size of the stake in a form the view can show. An amount such as 200 says little by itself: it is twenty times a high stake of 10 but only twice a high stake of 100.

I want two derived values, LowBuyInDepth and HighBuyInDepth, each being the bound divided by HighStake. I choose the high stake over the low one because it is the larger forced amount in a small/big pair and, as far as I can tell, the only stake that matters with a button blind, so one divisor serves both cases. Calling the unit a big blind would be tempting, but the same editor also handles limited games, where that word may not fit, so the comments speak of multiples of the high stake.

The properties are nullable. Zero would read as a real ratio, whereas here there is often no ratio at all. With HighStake at 0 the division is impossible, and with a bound at 0 nothing useful has been entered yet. CalcBuyInDepth therefore returns null when either number is zero or below, which also means a half-filled form never divides by zero.

The game decides whether the figure makes sense too. Without stakes there is nothing to divide by, even if HighStake still holds a number from a previously selected game. Teen Patti goes by its boot amount, so a multiple of the high stake would mislead. For limited games the comment on IsLimitedGame says that the high buy-in check is skipped and no upper bound is written, so a figure for the maximum would describe a limit that does not exist. The minimum still counts there and keeps its value.

I could compute both values in getters and raise change notifications by hand. That needs a notification call I do not find in the code around these properties, which all go through SetPropertyValue with a backing field. Backing fields with private setters follow that pattern exactly, and the notification comes from the same helper as for every other property. A view has to bind them one way, since the setters are private.

The refresh belongs in the setters of everything the result depends on: LowBuyIn, HighBuyIn, HighStake, IsStakesEnabled, IsTeenPatti and IsLimitedGame. Doing it only after a game change or a load would leave the figures stale while someone types. LowStakes needs no call of its own, because it is not part of the division; if a low stake change fills in the high stake, that assignment passes through the HighStake setter and refreshes the figures there.

IsLimitedGame and IsTeenPatti are expression-bodied setters today and ignore the result of SetPropertyValue. They become block setters that refresh on change, in the shape the neighbouring properties already use. Their public type and accessors stay as they are, so code that reads or assigns them compiles as before.

Take LowBuyIn 200, HighBuyIn 1000 and HighStake 10 in an ordinary game with stakes. At present the view model offers those three numbers and no ratio. With the new properties LowBuyInDepth is 20 and HighBuyInDepth is 100. Raising HighStake to 20 leaves both amounts alone and moves the figures to 10 and 50, which is precisely the shift an operator would otherwise have to notice unaided.

For a case that does not divide evenly, LowBuyIn 100 with HighStake 3 gives 33.33, because the quotient is rounded to two decimals. An unrounded decimal would carry a long tail of threes into the view. Math.Round settles exact midpoints on the even digit, which is fine for a guide figure. If HighBuyIn is 0 in the same setup, HighBuyInDepth is empty while LowBuyInDepth still shows 33.33.

Order of assignment needs some thought. The group view model calls GameChanged with the game's name, the game and its type, and that call probably sets the three game flags one after another. Each flag that changes triggers its own refresh, so a figure may briefly reflect a half-updated state, but every refresh reads all the inputs afresh and the last one leaves the right result. Loading stored settings should behave likewise: whichever of the buy-in and the stake arrives later completes the figures.

The figures are purely informative. UpdateBuyInDepth writes only the two new properties, and the existing Validate calls in the touched setters remain in the same order, so no rule about which values are accepted changes. Nor do I put the figures into the stored setting, since they can always be derived from the amounts. One thing still to check is whether SetPropertyValue in the base also marks the form as modified; if it does, the inputs have already done so by then, because a refresh only ever follows a changed input.

A test should pin down the ratio for the 200, 1000 and 10 example and its update when only HighStake changes. It should then cover the empty cases separately: zero high stake, zero bound, stakes disabled and Teen Patti. For a limited game it should assert that the minimum has a value while the maximum is empty, and that the maximum returns once the flag is cleared without either amount being touched. One rounding case, 100 over 3, completes the set.

@@ -55,6 +55,11 @@
         private const int TO_MAX_ENTRY = 10;
         private const int DEFAULT_MAX_ENTRY = 4;
 
+        /// <summary>
+        /// Decimal places kept when a buy-in bound is expressed as a multiple of the high stake.
+        /// </summary>
+        private const int BUY_IN_DEPTH_DECIMALS = 2;
+
         #endregion
 
         #region Fields
@@ -84,6 +89,13 @@
         private int selectedMaxEntry;
 
         /// <summary>
+        /// Buy-in bounds as multiples of the high stake, null when there is nothing meaningful to
+        /// show. They are derived values, refreshed only by UpdateBuyInDepth.
+        /// </summary>
+        private decimal? highBuyInDepth;
+        private decimal? lowBuyInDepth;
+
+        /// <summary>
         /// Additional-option view models owned by this view model. Their OptionChecked flags are
         /// read in Save and GetPokerTableAttributes and set in SetSettings.
         /// </summary>
@@ -208,6 +220,7 @@
                 // changing the low bound re-checks both.
                 if (SetPropertyValue(ref lowBuyIn, value))
                 {
+                    UpdateBuyInDepth();
                     Validate(nameof(HighBuyIn));
                     Validate(nameof(LowStakes));
                 }
@@ -221,9 +234,29 @@
             {
                 if (SetPropertyValue(ref highBuyIn, value))
                 {
+                    UpdateBuyInDepth();
                     Validate(nameof(LowBuyIn));
                 }
             }
+        }
+
+        /// <summary>
+        /// Min buy-in as a multiple of the high stake. For example, LowBuyIn 200 with HighStake 10
+        /// gives 20.
+        /// </summary>
+        public decimal? LowBuyInDepth
+        {
+            get => lowBuyInDepth;
+            private set => SetPropertyValue(ref lowBuyInDepth, value);
+        }
+
+        /// <summary>
+        /// Max buy-in as a multiple of the high stake. It is always null for limited games.
+        /// </summary>
+        public decimal? HighBuyInDepth
+        {
+            get => highBuyInDepth;
+            private set => SetPropertyValue(ref highBuyInDepth, value);
         }
 
         /// <summary>
@@ -233,7 +266,13 @@
         public bool IsLimitedGame
         {
             get => isLimitedGame;
-            set => SetPropertyValue(ref isLimitedGame, value);
+            set
+            {
+                if (SetPropertyValue(ref isLimitedGame, value))
+                {
+                    UpdateBuyInDepth();
+                }
+            }
         }
 
         /// <summary>
@@ -272,6 +311,7 @@
             {
                 if (SetPropertyValue(ref isStakesEnabled, value))
                 {
+                    UpdateBuyInDepth();
                     Validate(nameof(LowStakes));
                 }
             }
@@ -280,7 +320,13 @@
         public bool IsTeenPatti
         {
             get => isTeenPatti;
-            set => SetPropertyValue(ref isTeenPatti, value);
+            set
+            {
+                if (SetPropertyValue(ref isTeenPatti, value))
+                {
+                    UpdateBuyInDepth();
+                }
+            }
         }
 
         /// <summary>
@@ -331,6 +377,7 @@
                 {
                     UpdateAnteByHighStake();
                     UpdateLowStakes();
+                    UpdateBuyInDepth();
                     Validate(nameof(LowStakes));
                 }
             }
@@ -468,6 +515,32 @@
             {
                 anteViewModel.Ante = HighStake;
             }
+        }
+
+        /// <summary>
+        /// Refreshes both buy-in multiples. They are empty where the high stake does not size the
+        /// buy-in: in games without stakes and in Teen Patti, which goes by the boot amount. The
+        /// upper one is also empty for limited games, because they have no upper buy-in bound.
+        /// </summary>
+        private void UpdateBuyInDepth()
+        {
+            var isDepthAvailable = IsStakesEnabled && !IsTeenPatti;
+
+            LowBuyInDepth = isDepthAvailable ? CalcBuyInDepth(LowBuyIn) : null;
+            HighBuyInDepth = isDepthAvailable && !IsLimitedGame ? CalcBuyInDepth(HighBuyIn) : null;
+        }
+
+        /// <summary>
+        /// Returns null while the bound or the high stake is not filled in.
+        /// </summary>
+        private decimal? CalcBuyInDepth(decimal buyIn)
+        {
+            if (buyIn <= 0 || HighStake <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(buyIn / HighStake, BUY_IN_DEPTH_DECIMALS);
         }
 
         /// <summary>
